A broken or incomplete def setup for the boundary mod fails badly instead of saying what is wrong. If the boundary hediff def is missing, every melee swing by any pawn logs a generic lookup error. A missing strain def can make the fail penalty throw partway through an attack. A non-thing target or a misconfigured effect def can do the same. When that happens the attack is lost and the boundary hediff stays on the pawn. Items whose ability comp has no ability are silently inert. Misconfiguration should be reported once with a clear message, and attacks should still resolve normally.

The damage postfix runs on every melee damage calculation for every pawn. Its first step is `HediffDef.Named("Hediff_BoundaryOfDeath")`, which as far as I know goes through the def database with error reporting switched on. If the def failed to load, perhaps because of a broken XML file or a load-order problem, each swing by any pawn logs the same generic "failed to find" error. That floods the log, and the message does not say what the mod does about it. Today it does nothing: the lookup yields null, `GetFirstHediffOfDef` finds nothing, and the damage passes through unchanged. I want to resolve the def silently and log one message per session. The message should name the def and say the damage is left unmodified.

The more serious faults come after the roll. On a critical hit the postfix casts the result of `ThingMaker.MakeThing(ThingDef.Named("Effect_BoundaryOfDeath"), null)` straight to `Effect_BoundaryOfDeath`. It then reads `target.Thing.DrawPos` and spawns on `casterPawn.Map`. There are three ways this can throw. A target without a thing gives a null reference. A def whose thingClass is wrong gives an invalid cast. A missing def makes `MakeThing` fail.

`ApplyFailPenalty` has a similar hole. It builds its pool with four `HediffDef.Named` calls, so a missing strain def leaves a null in the list. Because the pawn cannot have a hediff of a null def, that null lands in `availablePool`. `RandomElement` can then pick it, and `HediffMaker.MakeHediff(null, pawn)` throws.

Where these exceptions fall matters. All of them happen before `casterPawn.health.RemoveHediff(boundaryHediff)`. An exception leaves the postfix, so the hediff is never removed, which breaks the rule that each application covers a single attack. The exception also propagates out of the patched `DamageInfosToApply`. The melee verb's damage step then probably aborts, and the swing does no damage at all. That is true even on a critical, where the scaled list has already been assigned to `__result`.

Take a concrete case. `Hediff_Fatigue` is missing and the pawn has none of the strains. Today `availablePool` holds four entries, one of them null. On a non-critical swing there is a one in four chance that the penalty throws. When it does, the attack deals nothing and the boundary hediff stays for the next swing, which rolls again. With the new lines, the missing name is reported once. The pool holds the three defs that exist, one of them is added, and the hediff is removed as usual.

Now a correctly configured critical hit of 12 damage on a pawn target. Today it becomes 120 and an effect spawns at the target's drawn position. With the new lines it still becomes 120, and the same effect spawns at the same place. The new def lookups do not draw from `Rand`, so the single `Rand.Chance(0.25f)` roll and its order are untouched.

I considered wrapping only the removal in a `finally`. That would take the hediff off, but the exception would still escape and cancel the attack. The aftereffect is either cosmetic or a penalty, and neither should be able to veto damage that has already been computed. So I catch around the outcome branch: the effect spawn on a critical and `ApplyFailPenalty` otherwise. The caught exception is reported, and `RemoveHediff` runs afterwards in every case. I write `System.Exception` in full instead of adding a `using System;`. The file mixes Verse and UnityEngine, and a new namespace import could bring name clashes that are not worth the risk.

The catch is a safety net, not the main fix. The expected misconfigurations should be handled before they become exceptions. I move the spawn into its own private method in the patch class. It returns quietly when `target.Thing` or the caster's map is null, since there is then nowhere to draw the effect and the damage still applies. It resolves the effect ThingDef with `DefDatabase<ThingDef>.GetNamedSilentFail` and reports once if the def is missing. It also uses `as` instead of a hard cast, so a def whose thingClass is not `Effect_BoundaryOfDeath` gets a message naming the class it needs. The comment about placing the effect at the target's drawn position moves into that method with the code it describes.

The penalty pool now starts as an array of def names. Each name is resolved silently, and a missing one is reported once and left out. The rest of `ApplyFailPenalty` stays as it is: the refresh of existing strains, the rule of picking only strains the pawn lacks, and the case where all four are present and none is added. With all four defs present the pool matches today's exactly. I leave the `First()` call on the disappears comp properties alone. A `HediffComp_Disappears` only exists on a hediff because its def lists those properties, so that lookup cannot fail in practice.

To report each problem once, I add a small internal helper. It prefixes the mod's name and calls `Log.ErrorOnce`, using the message's hash as the key. A bad def is then logged once per session instead of on every swing. The messages for def problems are fixed strings, so they share one key each. The exception message includes the exception text, so identical faults collapse into one entry while different faults stay visible. The helper is internal and outside the public types, so nothing else that depends on the existing names changes.

For the ability comp, `CompGiveAbility` already skips pawns without an ability tracker and comps without an ability. That is correct at runtime, but an item whose def forgot the `ability` field simply grants nothing, and no one is told. RimWorld has a load-time hook for this: `ConfigErrors` on comp properties. I override it on `CompProperties_GiveAbility` and pass through the base errors first. When `ability` is null I add a line naming the parent def. The runtime checks stay as they are, because a missing ability should still not crash equipping. The existing comment about skipped comps remains accurate.

Some paths I leave alone because they already behave well. `SoundDef.Named` in `Tick` already reports and substitutes a placeholder for an undefined sound. The texture materials come from `MaterialPool.MatFrom`, which reports a missing texture on its own. The saved fields and draw code of the effect are not error paths. Changing their scribe keys would also break saved games.

Callers that spawn the effect thing directly from its def, or find effects on a map by def name, are unaffected. The thing class, its fields and its def name do not change. The patch attribute, the postfix signature and the public comp types also keep their shape.

Several behaviours are worth pinning down in tests. A critical hit with valid defs should multiply every damage entry by ten, spawn exactly one effect, and remove the hediff. A non-critical hit on a pawn that already has all four strains should refresh them, add nothing, and remove the hediff. A swing against a target with no thing should return the scaled damage without throwing, and the hediff should be gone afterwards. A comp properties instance with no ability should yield one config error that mentions the parent def. I would also check that the "not defined" messages are logged once, not on every attack.

@@ -40,6 +40,16 @@
         public static readonly Material MatC = MaterialPool.MatFrom("Things/Mote/BoundaryOfDeath_C", ShaderDatabase.TransparentPostLight);
     }
 
+    internal static class BoundaryErrors
+    {
+        // Each distinct message is logged once per session, so a broken def does not flood the
+        // log on every melee swing.
+        public static void ReportOnce(string message)
+        {
+            Log.ErrorOnce("[BoundaryOfDeath] " + message, message.GetHashCode());
+        }
+    }
+
     public class CompProperties_GiveAbility : CompProperties
     {
         public AbilityDef ability;
@@ -50,6 +60,20 @@
             // its things.
             compClass = typeof(CompGiveAbility);
         }
+
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+            // Without an ability the comp does nothing when equipped; report it at load time
+            // instead of leaving the item silently inert.
+            if (ability == null)
+            {
+                yield return "CompProperties_GiveAbility on " + parentDef.defName + " has no ability set; equipping it grants nothing.";
+            }
+        }
     }
 
     public class CompGiveAbility : ThingComp
@@ -85,7 +109,13 @@
             Pawn casterPawn = __instance.CasterPawn;
             if (casterPawn != null && casterPawn.health != null && casterPawn.health.hediffSet != null)
             {
-                Hediff boundaryHediff = casterPawn.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("Hediff_BoundaryOfDeath"));
+                HediffDef boundaryDef = DefDatabase<HediffDef>.GetNamedSilentFail("Hediff_BoundaryOfDeath");
+                if (boundaryDef == null)
+                {
+                    BoundaryErrors.ReportOnce("HediffDef 'Hediff_BoundaryOfDeath' is not defined; melee damage is left unmodified. Check that the mod's Defs loaded.");
+                    return;
+                }
+                Hediff boundaryHediff = casterPawn.health.hediffSet.GetFirstHediffOfDef(boundaryDef);
                 if (boundaryHediff != null)
                 {
                     List<DamageInfo> modifiedInfos = new List<DamageInfo>();
@@ -108,17 +138,22 @@
                     // values, not the original sequence.
                     __result = modifiedInfos;
 
-                    if (isCritical)
+                    // The aftereffect is cosmetic or a penalty; a fault in it is reported and must
+                    // neither cancel the attack nor leave the hediff in place for the next swing.
+                    try
                     {
-                        Effect_BoundaryOfDeath effect = (Effect_BoundaryOfDeath)ThingMaker.MakeThing(ThingDef.Named("Effect_BoundaryOfDeath"), null);
-                        // Placed at the target's drawn position, which the effect uses as the
-                        // centre of all three layers.
-                        effect.exactPosition = target.Thing.DrawPos;
-                        GenSpawn.Spawn(effect, target.Thing.Position, casterPawn.Map);
+                        if (isCritical)
+                        {
+                            SpawnEffect(target, casterPawn);
+                        }
+                        else
+                        {
+                            ApplyFailPenalty(casterPawn);
+                        }
                     }
-                    else
+                    catch (System.Exception ex)
                     {
-                        ApplyFailPenalty(casterPawn);
+                        BoundaryErrors.ReportOnce("Failed to apply the " + (isCritical ? "critical hit effect" : "fail penalty") + "; the attack still resolves. " + ex);
                     }
 
                     // Removed after the roll whatever the outcome, so each application of the
@@ -128,15 +163,60 @@
             }
         }
 
+        private static void SpawnEffect(LocalTargetInfo target, Pawn casterPawn)
+        {
+            Thing targetThing = target.Thing;
+            Map map = casterPawn.Map;
+            if (targetThing == null || map == null)
+            {
+                // A melee hit normally has a thing target on the caster's map; without one there
+                // is nowhere to place the effect, and the damage still applies.
+                return;
+            }
+
+            ThingDef effectDef = DefDatabase<ThingDef>.GetNamedSilentFail("Effect_BoundaryOfDeath");
+            if (effectDef == null)
+            {
+                BoundaryErrors.ReportOnce("ThingDef 'Effect_BoundaryOfDeath' is not defined; the critical hit effect is skipped.");
+                return;
+            }
+
+            Effect_BoundaryOfDeath effect = ThingMaker.MakeThing(effectDef, null) as Effect_BoundaryOfDeath;
+            if (effect == null)
+            {
+                BoundaryErrors.ReportOnce("ThingDef 'Effect_BoundaryOfDeath' must use thingClass BoundaryOfDeath.Effect_BoundaryOfDeath; the critical hit effect is skipped.");
+                return;
+            }
+
+            // Placed at the target's drawn position, which the effect uses as the centre of all
+            // three layers.
+            effect.exactPosition = targetThing.DrawPos;
+            GenSpawn.Spawn(effect, targetThing.Position, map);
+        }
+
         private static void ApplyFailPenalty(Pawn pawn)
         {
-            List<HediffDef> psychicPool = new List<HediffDef>
-            {
-                HediffDef.Named("Hediff_Hyperventilation"),
-                HediffDef.Named("Hediff_Fatigue"),
-                HediffDef.Named("Hediff_Exhaustion"),
-                HediffDef.Named("Hediff_Enervation")
+            string[] psychicNames =
+            {
+                "Hediff_Hyperventilation",
+                "Hediff_Fatigue",
+                "Hediff_Exhaustion",
+                "Hediff_Enervation"
             };
+
+            List<HediffDef> psychicPool = new List<HediffDef>();
+            foreach (string defName in psychicNames)
+            {
+                HediffDef resolved = DefDatabase<HediffDef>.GetNamedSilentFail(defName);
+                if (resolved == null)
+                {
+                    // A missing strain is left out of the pool instead of failing the whole
+                    // penalty later in HediffMaker.
+                    BoundaryErrors.ReportOnce("HediffDef '" + defName + "' is not defined; it is left out of the fail penalty pool.");
+                    continue;
+                }
+                psychicPool.Add(resolved);
+            }
             
             List<HediffDef> availablePool = new List<HediffDef>();
 
